The charged laser beam is always 0.2 wide, whatever damage the lobby picks. A beam set to 10000 damage is as thin as one set to 100, so the setting changes how hard the beam hits but not how easily it hits. The width should follow the damage in force: 0.1 at the lowest allowed damage, still 0.2 at the default of 500, and 0.6 at the highest, rising steadily in between and never leaving that range. This must also hold after server settings arrive. What is sent over the network, the damage range and the default settings must stay as they are.

The width is a plain float that the constructor sets to 0.2f, and nothing in the settings code touches it again. When networked settings come in, the method that applies them writes the maximum length and the damage into their `.value` fields and stops there. The comments say so openly: the width has no networked field, so lobby edits and server settings never change it. That is the whole cause of the fixed beam.

This matters because the width is not decoration. The projectile sizes its box collider from projectile_beam_width and the maximum beam length, so the width is part of how hard the weapon is to aim. Damage can run from 100 to 10000, a factor of one hundred, while the collider stays equally thin across all of it.

The obvious alternative is to make the width a lobby setting of its own, like damage and length. That needs a new field in the networked struct, and the generated reader and writer handle exactly the base settings, one int and one short. Another field would change what goes over the wire and would need a new lobby input as well. The damage already reaches every peer, so deriving the width from it gives each side the same answer with nothing extra sent.

I also consider turning projectile_beam_width into a computed property, which could never go stale. The projectile only reads it, so that use would still compile. But it is a public field today, and other code may assign it; a read-only property would break that. Keeping the field and refreshing it at the two places in this struct that set the damage is the compatible choice. The price is that code writing the damage `.value` directly on the full struct would not move the width, and whether anything does that still has to be checked.

For the curve, I want the default game to be untouched, so damage 500 has to give exactly 0.2. A single straight line from 100 to 10000 that also passes through 0.2 at 500 leaves only one end free: starting at 0.1, it would climb to 2.575 at the top, which is far too wide. Two straight pieces meeting at the default avoid this. From 100 to 500 the width goes from 0.1 to 0.2, and from 500 to 10000 it goes from 0.2 to 0.6.

A square root curve scaled to 0.2 at 500 would be a single formula, and it is tempting. It gives about 0.089 at the bottom and about 0.894 at the top, so the end values fall out of the formula instead of being chosen. Since these numbers are a matter of game balance, I prefer named widths at named damages that someone can tune without redoing the maths.

Taking concrete inputs, suppose the server sends damage 10000. With the present code the damage value becomes 10000 and the width remains 0.2. With the new code the upper piece applies, the fraction is 1, and the width becomes 0.6. For damage 2400 the fraction is 1900 over 9500, which is 0.2, so the width is 0.28 where it is 0.2 now. For damage 300 the lower piece applies with a fraction of one half, and the width is 0.15.

At exactly 500 the comparison sends the value to the upper piece, because only damages strictly below the default take the lower one. The fraction there is 0, so Lerp returns its starting value of 0.2f with no rounding drift. The constructor therefore still produces the same width as before. The dev-testing overrides concern the base settings and not the damage, so they make no difference to it.

Mathf.InverseLerp limits its result to the range from 0 to 1, which settles what happens outside the damage range. A value below 100 gives 0.1 and a value above 10000 gives 0.6, so the collider can never get a zero, negative or enormous width from an odd number. The damage itself is still stored exactly as received. I am not adding any check to it, since that would be a different change in behaviour.

The order in the constructor has to change. At the moment the width is assigned before the damage; once it depends on the damage, the damage setting must exist first. A struct constructor may read a field it has already assigned, and the helper is static, so calling it before the maximum length is set does not run into the rule that every field must be assigned before the instance is used. A short comment there should stop someone from swapping the lines back.

The numbers 500, 100 and 10000 currently stand as literals in the call that builds the damage setting. If the curve repeated them, a later change to the range could leave the two out of step. I want them as private constants used in both places, with the three widths next to them. The setting is built from the same values in the same order, so the limits the lobby takes from the default struct are unchanged.

Several comments become false or incomplete and need to move with the behaviour. The note on the width field and the one on the apply method both claim that the width is never touched. The file header should mention that the width is derived again. The networked struct and the overload that copies from a full struct should explain why the width is left out, because otherwise it looks like an oversight, and a width assigned by hand on the full struct would indeed not travel.

A test should build the default struct and expect 0.2, then apply networked settings with damage 100, 300, 500, 2400 and 10000 and expect 0.1, 0.15, 0.2, 0.28 and 0.6, with a small tolerance. It should also apply a high damage followed by 500 and see the width return to 0.2, which shows that it depends on the latest damage alone. One thing to look at in play is the beam's drawing: the collider follows the field, but whether the visible beam is scaled from the same value still has to be checked.

@@ -3,7 +3,9 @@
  * defaults (sprites, barrel geometry, timings and adjustable settings), and a compact networked
  * struct that carries only the networked base settings plus the beam damage and maximum length.
  * Set_new_settings_from_Struct_Networked_ServerSettings writes received networked numbers back
- * into the full struct's `.value` fields. Copy_Settings builds a networked struct either from
+ * into the full struct's `.value` fields and derives the beam width again from the received
+ * damage, so the width follows the damage chosen in the lobby without being sent itself.
+ * Copy_Settings builds a networked struct either from
  * another networked struct or from a full one. The lobby UI copies the current synced struct,
  * overwrites one field and writes the copy back, so the synced value is replaced as a whole.
  */
@@ -12,10 +14,28 @@
 
 public struct Struct_Settings_Weapon_ChargedLaserBeam
 {
+    /// <summary>
+    /// Default and allowed range of the beam damage. The constructor builds the adjustable setting
+    /// from these numbers and Get_beam_width_for_damage reads the same ones, so the widths always
+    /// span exactly the range that the setting allows.
+    /// </summary>
+    private const int   BEAM_DAMAGE_DEFAULT             = 500;
+    private const int   BEAM_DAMAGE_MIN                 = 100;
+    private const int   BEAM_DAMAGE_MAX                 = 10000;
+
+    /// <summary>
+    /// Beam widths that belong to the three damage values above. Widths for any other damage lie
+    /// between them.
+    /// </summary>
+    private const float BEAM_WIDTH_AT_DEFAULT_DAMAGE    = 0.2f;
+    private const float BEAM_WIDTH_AT_MIN_DAMAGE        = 0.1f;
+    private const float BEAM_WIDTH_AT_MAX_DAMAGE        = 0.6f;
+
     public Struct_Settings_Weapon    baseSettings;
     /// <summary>
-    /// Beam width is a plain float and has no field in the networked struct, so lobby edits and
-    /// server settings never change it.
+    /// Beam width is a plain float and has no field in the networked struct. It is derived from the
+    /// beam damage, both in the constructor and when server settings are applied. Code that writes
+    /// projectile_beam_damage.value directly does not update it.
     /// </summary>
     public float                        projectile_beam_width;
     public AdjustableGameSetting_Int    projectile_beam_damage;
@@ -63,20 +83,41 @@
         }
 
         // These are assigned after the dev-testing block and are not changed by it.
-        projectile_beam_width             = 0.2f;
-        projectile_beam_damage            = new AdjustableGameSetting_Int(500, 100, 10000);
+        // The width is derived from the damage, so the damage has to be assigned first.
+        projectile_beam_damage            = new AdjustableGameSetting_Int(BEAM_DAMAGE_DEFAULT, BEAM_DAMAGE_MIN, BEAM_DAMAGE_MAX);
+        projectile_beam_width             = Get_beam_width_for_damage(projectile_beam_damage.value);
         projectile_max_beam_length        = new AdjustableGameSetting_Short(150, 10, 500);
     }
 
     /// <summary>
     /// Only `.value` is replaced on each adjustable setting, so the rest of what the constructor
-    /// built for them is kept. The beam width and the sprite names are not touched.
+    /// built for them is kept. The beam width is derived again from the received damage, because the
+    /// networked struct carries no width of its own. The sprite names are not touched.
     /// </summary>
     public void Set_new_settings_from_Struct_Networked_ServerSettings(Struct_Networked_ServerSettings_Weapon_ChargedLaserBeam struct_Networked_ServerSettings)
     {
         baseSettings.Set_new_settings_from_Struct_Networked_ServerSettings_WeaponBase(struct_Networked_ServerSettings.baseSettings);
         projectile_max_beam_length.value             = struct_Networked_ServerSettings.projectile_max_beam_length;
         projectile_beam_damage.value             = struct_Networked_ServerSettings.projectile_beam_damage;
+        projectile_beam_width                    = Get_beam_width_for_damage(struct_Networked_ServerSettings.projectile_beam_damage);
+    }
+
+    /// <summary>
+    /// The width rises in two straight pieces that meet at the default damage, so the default beam
+    /// keeps its width while weaker beams get thinner and stronger beams get wider.
+    /// Mathf.InverseLerp limits its result to 0..1, so a damage outside the allowed range gives the
+    /// width of the nearest end of that range.
+    /// </summary>
+    private static float Get_beam_width_for_damage(int beam_damage)
+    {
+        if (beam_damage < BEAM_DAMAGE_DEFAULT)
+        {
+            float fraction_min_to_default = Mathf.InverseLerp(BEAM_DAMAGE_MIN, BEAM_DAMAGE_DEFAULT, beam_damage);
+            return Mathf.Lerp(BEAM_WIDTH_AT_MIN_DAMAGE, BEAM_WIDTH_AT_DEFAULT_DAMAGE, fraction_min_to_default);
+        }
+
+        float fraction_default_to_max = Mathf.InverseLerp(BEAM_DAMAGE_DEFAULT, BEAM_DAMAGE_MAX, beam_damage);
+        return Mathf.Lerp(BEAM_WIDTH_AT_DEFAULT_DAMAGE, BEAM_WIDTH_AT_MAX_DAMAGE, fraction_default_to_max);
     }
 }
 
@@ -86,6 +127,8 @@
 /// <summary>
 /// Carries plain int and short values rather than the adjustable wrappers. These are the same types
 /// that the second Copy_Settings overload reads from `.value`.
+/// The beam width is left out on purpose: each receiver derives it from projectile_beam_damage when
+/// it applies these settings, so sending it as well would only repeat the damage in another form.
 /// </summary>
 public struct Struct_Networked_ServerSettings_Weapon_ChargedLaserBeam
 {
@@ -109,7 +152,8 @@
 
     /// <summary>
     /// Extracts only `.value` from each adjustable setting, so anything else those settings hold is
-    /// left behind.
+    /// left behind. The beam width is left behind too. It is derived again from the damage copied
+    /// here, so a width that was assigned by hand on the full struct does not travel.
     /// </summary>
     public static Struct_Networked_ServerSettings_Weapon_ChargedLaserBeam Copy_Settings(Struct_Settings_Weapon_ChargedLaserBeam settings_to_copy_from)
     {
